The schema update that redefines [users].[CreateNewUser] only works on databases that already have that procedure. Where it is missing, the update just reports failure, and the database stays without it until someone creates the procedure by hand. The update should succeed there too and leave the same definition in place. Databases that already have the procedure should be updated as they are today, keeping any permissions granted on it.

The update goes straight to an ALTER PROCEDURE for [users].[CreateNewUser]. SQL Server accepts that statement only when the procedure is already there; otherwise it answers with an invalid object name error. ApplyUpdate reports its outcome as a Boolean, so all that comes out is false. Running the update again changes nothing, because the missing procedure is still missing. Yet the ALTER text carries the full definition, so the only thing lacking is an object to apply it to.

I want to create an empty procedure first when none exists, and then let the present ALTER give it its real parameters and body. Turning the statement into CREATE would break every database that already has the procedure. Dropping and creating it again would lose the permissions granted on it. CREATE OR ALTER is neat, but older SQL Server versions do not know it. With the placeholder, the long definition stays in one place and is not touched.

The batch rules shape the rest. ALTER PROCEDURE has to be the first statement in its batch, so the existence check cannot simply be put in front of it and must go to the server separately. CREATE PROCEDURE has the same restriction, so inside the IF it has to run through EXEC. I use DatabaseUtils.ExecuteNonQuery for this, wait on the task and read its Boolean result, and stop with false if it is not true. Neither the check nor the ALTER is a statement that reports affected rows, so the helper probably judges both alike. That it can be called twice in a row on the same connection object still has to be checked.

Take a database with the users schema but no such procedure. Today the ALTER is rejected and ApplyUpdate gives false. With the new step OBJECT_ID returns NULL, the placeholder is created, the ALTER finds it, and the result is that of a normal ALTER, so true. On a database that has the procedure, OBJECT_ID returns a number, the IF does nothing, and the ALTER runs as it does now, at the cost of one extra round trip. If the users schema itself is absent, the CREATE fails and the answer is still false, which is right, since creating schemas is not this step's business.

One state is new: the placeholder may be created and the ALTER may then fail. The placeholder takes no parameters, so a caller that passes any gets an error instead of a silent success, and the next run of the update finds it and alters it. A freshly created procedure also carries no grants of its own, so those may need to be given separately. Tests should pin down the missing case, checking for true and for the full parameter list afterwards, and the existing case, checking that a granted EXECUTE permission survives. The header comment speaks of a single batch, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Schema update plugin that redefines the [users].[CreateNewUser] stored procedure and reports the
  * outcome as a Boolean. ID, SchemaVersion, Description and ReleaseDateTime identify the step.
- * ApplyUpdate checks that the connection can run a command, sends one ALTER PROCEDURE batch
- * through DatabaseUtils.ExecuteNonQuery and blocks on the returned task. Applied and
- * AppliedDateTime hold no state here and forward to the base class.
+ * ApplyUpdate checks that the connection can run a command and sends two batches through
+ * DatabaseUtils.ExecuteNonQuery, blocking on each returned task: the first creates an empty
+ * procedure if there is none, the second is the ALTER PROCEDURE with the real definition.
+ * Applied and AppliedDateTime hold no state here and forward to the base class.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,6 +92,10 @@
             //The update statements.
             //------------------ YOUR CODE (BEGIN)   ----------------------//
 
+            // ALTER PROCEDURE is rejected when the procedure does not exist, so make sure it does.
+            if (!CreateProcedureIfMissing(connection))
+               return false;
+
             string sqlStatement = 
                   " ALTER PROCEDURE [users].[CreateNewUser] \r\n" +
                   " @IDInstallation int = 0,\r\n" +
@@ -152,6 +157,28 @@
          }
       }
 
+      /// <summary>
+      /// Creates an empty [users].[CreateNewUser] if the database has none, so that it can be altered.
+      /// </summary>
+      /// <param name="connection">SqlConnector identifying the database to be updated.</param>
+      /// <returns>A Boolean value indicating whether the statement was successful or not.</returns>
+      /// <remarks>Exceptions are left to ApplyUpdate, which reports them as false.</remarks>
+      private static bool CreateProcedureIfMissing(Object connection)
+      {
+         // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC. An existing
+         // procedure is left alone, so the permissions granted on it are kept.
+         string sqlStatement =
+               " IF OBJECT_ID(N'[users].[CreateNewUser]', N'P') IS NULL\r\n" +
+               " BEGIN\r\n" +
+               "  EXEC (N'CREATE PROCEDURE [users].[CreateNewUser] AS RETURN 0;');\r\n" +
+               " END; ";
+
+         var taskResult = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
+         taskResult.Wait();
+
+         return taskResult.Result;
+      }
+
       bool IDatabaseUpdatePlugin.Applied
       {
          // Forwarded to the base class, so the interface view and the base view of this flag
